The quarter-by-quarter table folds every overtime after the fifth into one last column, but the columns and the stored points disagree. If the reported range starts after the fifth overtime, points are collected yet no column is listed, so the table comes out empty. Separately, the fifth overtime is always labelled "+", even when nothing else is folded into it.

Listed columns should always match where points are stored. The model should also offer, for each column, the periods it covers and a label that is exact for this report. Existing per-period labels and point totals must stay unchanged.

The model makes the same decision in two places and gets two different answers. When it collects points, each period goes through LimitOvertimePeriods and the points land under the capped period. When it lists columns, GetPrintablePeriods walks AllPeriods again and stops dead at the first overtime whose number is greater than MaxDisplayedOvertimePeriodsCount, which is 5. One path folds late overtimes and the other cuts them off.

For a full game the difference is invisible. With regular periods 1 to 4 and OT1 to OT7, the points of OT6 and OT7 accumulate under OT5, and the listing yields 1 to 4 and OT1 to OT5 before it breaks. OT5 happens to be in the list on its own merit, so the folded points have a column to appear in.

It goes wrong when the range does not contain OT5. Take a period list of just OT6 and OT7. The scoring loop asks for each player's points in both and stores them under OT5. GetPrintablePeriods looks at OT6 first, finds an overtime with number 6, and ends the sequence without yielding anything. The points exist in the model, but a reader who iterates the printable periods gets no columns at all. The report generator builds its list with GeneratePeriodSequence and hands periods to this constructor, so a range limited to late overtimes is probably something a user can ask for.

The label has a related weakness. GetPeriodDisplayName receives a single Period and nothing else, so it decides on the plus sign from period.Number >= MaxDisplayedOvertimePeriodsCount. A game that ends in OT5 therefore gets the abbreviation followed by "+" on its last column, which suggests several overtimes were added together when only one was. The static method cannot do better, because the information it needs is the report's period list.

Both problems come from the model having no notion of a column. I want to compute the columns once, right after AllPeriods is set, and let scoring and listing both read them. A column holds the period its points are stored under and the real periods behind it. I call the type PeriodColumn and expose the list as PeriodColumns beside AllPeriods.

The smaller alternative is to change only GetPrintablePeriods so that it emits OT5 instead of breaking. That would cure the empty table, but the folding rule would still be applied separately by two loops, and the label would still have no source for an exact answer. Changing the static GetPeriodDisplayName to take the whole list is also unattractive: templates probably call it with one argument, and its present results should not shift under them.

Building the columns is a grouping of the periods by their capped period. GroupBy keeps groups in the order their keys first appear and keeps the elements of each group in source order, so an ordered period list gives columns in display order. LimitOvertimePeriods uses no instance state, so it can become static and serve the grouping directly. The grouping needs Period to compare by value, since OT6 and OT7 each produce their own capped instance. PlayerScoring already looks its points up with a freshly constructed Period as the key, so that equality is almost certainly in place.

The scoring loop then goes over columns, and inside each column over its source periods. Every real period is still looked up once per active player by its own identity, and AddPeriodPoints still receives the capped period. For OT1 to OT7 that means one call each for OT1 to OT4 and three calls under OT5, exactly the calls the present loop makes and in the same order. I deliberately do not sum the points first, because the accumulation already lives in AddPeriodPoints and I would gain nothing by duplicating it here.

GetPrintablePeriods becomes a projection of the columns to their display period. For 1 to 4 and OT1 to OT7 it gives the same nine periods as before. For OT6 and OT7 it gives one period, OT5, which is where the points are. That is the one change in its output that a caller with an ordinary ordered range can notice. PlayerScoring maps any overtime numbered 5 or above to that same key when points are read back, so the new column finds its values.

The exact label follows from the source periods. If more than one period shares the column, the abbreviation is followed by "+". Otherwise the column shows the real number of its only period. A report ending in OT5 gets the abbreviation and "5", OT5 to OT7 gets the abbreviation and "+", and a range holding only OT6 gets the abbreviation and "6", even though its points are stored under OT5. Using the source period rather than the display period matters in that last case, since "5" would be wrong.

The text itself should be put together in one place, so I move the formatting into a small internal helper that takes the period and whether to show the plus. The static GetPeriodDisplayName keeps its old threshold and passes it on, so OT3 still gives "3" and OT5 still gives "+" after the abbreviation. A regular period ignores the flag and returns its plain number, which also means the order of the checks does not affect it. DisplayName is evaluated when read instead of being stored, so the resource string is resolved at the same moment as it is with the static method.

There are a few edges to settle. An empty period list gives no columns, as now. A list that repeated the same period would merge into one column where the current listing shows it twice; its points already accumulate under one key, so a single column is the more truthful picture, and a generated sequence should not contain repeats anyway. The constructor order also matters: the columns have to exist before the team models are created, because CreateTeamScoringModel now reads them, and the comment there has to say so.

Any template that prints headers through the static method will keep showing "+" for a lone OT5 until it switches to the column's own label. I accept that, because silently changing a shared static label would affect code that has no report at hand. What the template does still has to be checked before it is moved over. The header comment and the remark on the constant also need rewording, since they describe trimming and an unconditional plus.

Tests should pin the listing and the labels together. With 1 to 4 and OT1 to OT7, the printable periods end at OT5, the last column covers OT5, OT6 and OT7, and its label ends in "+". With only OT6 and OT7, there is exactly one printable period, OT5, and a player's points under it equal the sum of both overtimes. With a range ending at OT5, the column label ends in "5" while GetPeriodDisplayName for the same period still ends in "+". A range of OT6 alone should be labelled with "6".

@@ -1,9 +1,10 @@
 /*
  * Builds the quarter-by-quarter scoring table for both teams. The constructor stores the period
- * list first, then for each team walks its active players and every period. It asks the score data
- * for each player's points and stores them under a period capped at the fifth overtime. Static
- * helpers build the period list (GeneratePeriodSequence) and label columns (GetPeriodDisplayName).
- * GetPrintablePeriods trims the overtime columns to the same cap.
+ * list and the report columns first, then for each team walks its active players and every column.
+ * It asks the score data for each player's points in the periods behind the column and stores them
+ * under the column's period, which is capped at the fifth overtime. Static helpers build the period
+ * list (GeneratePeriodSequence) and label single periods (GetPeriodDisplayName).
+ * GetPrintablePeriods lists the periods of the same columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,28 @@
     public class QuarterByQuarterModel : ReportModelBase
     {
         /// <summary>
-        /// Overtimes beyond this number share the last overtime column, which is labelled with a
-        /// "+".
+        /// Overtimes beyond this number share the last overtime column. The label of that column in
+        /// <see cref="PeriodColumns"/> has a "+" only when several overtimes share it.
         /// </summary>
         public const int MaxDisplayedOvertimePeriodsCount = 5;
 
         public Period[] AllPeriods { get; }
+
+        /// <summary>
+        /// Columns of the report in display order, each with the periods it stands for.
+        /// </summary>
+        public IReadOnlyList<PeriodColumn> PeriodColumns { get; }
+
         public TeamScoring Team1Scorings { get; }
         public TeamScoring Team2Scorings { get; }
 
         public QuarterByQuarterModel(Team team1, Team team2, ScoreAggregator.Models.QuarterByQuarterScoring scoreData,
             IEnumerable<Period> periods)
         {
-            // Must be set before the team models are built, because CreateTeamScoringModel
-            // iterates AllPeriods.
+            // Both must be set before the team models are built, because CreateTeamScoringModel
+            // iterates PeriodColumns, which are made from AllPeriods.
             AllPeriods = periods.ToArray();
+            PeriodColumns = CreatePeriodColumns(AllPeriods);
 
             Team1Scorings = CreateTeamScoringModel(team1.Details, TeamIdDto.Team1, team1.Players, scoreData);
             Team2Scorings = CreateTeamScoringModel(team2.Details, TeamIdDto.Team2, team2.Players, scoreData);
@@ -53,16 +61,9 @@
 
         public IEnumerable<Period> GetPrintablePeriods()
         {
-
-            foreach (var p in AllPeriods)
-            {
-                // yield break ends the whole sequence at the first overtime past the cap, so with
-                // [1..4, OT1..OT7] the output stops after OT5.
-                if (p.IsOvertime && p.Number > MaxDisplayedOvertimePeriodsCount)
-                    yield break;
-
-                yield return p;
-            }
+            // With [1..4, OT1..OT7] the output ends with OT5, and with [OT6, OT7] it is OT5 alone,
+            // because that is where the points of both overtimes are stored.
+            return PeriodColumns.Select(c => c.DisplayPeriod);
         }
 
         TeamScoring CreateTeamScoringModel(TeamGeneralInfoDto teamInfo, TeamIdDto teamId, IEnumerable<PlayerInfoDto> teamPlayers,
@@ -77,12 +78,12 @@
                     continue;
 
                 var playerScoring = new PlayerScoring(p);
-                foreach (var period in AllPeriods)
+                foreach (var column in PeriodColumns)
                 {
-                    // Points are looked up by the real period but stored under the capped one, so
-                    // OT6 and OT7 points accumulate into the OT5 bucket.
-                    var limitedPeriod = LimitOvertimePeriods(period);
-                    playerScoring.AddPeriodPoints(limitedPeriod, teamScoreData.GetPlayerPeriodScoredPoints(teamId,p.PlayerId, period));
+                    // Points are looked up by the real period but stored under the displayed one,
+                    // so OT6 and OT7 points accumulate into the OT5 bucket.
+                    foreach (var period in column.SourcePeriods)
+                        playerScoring.AddPeriodPoints(column.DisplayPeriod, teamScoreData.GetPlayerPeriodScoredPoints(teamId, p.PlayerId, period));
                 }
                 teamModel.AddPlayerScorings(playerScoring);
             }
@@ -91,7 +92,17 @@
         }
 
 
-        Period LimitOvertimePeriods(Period period)
+        static PeriodColumn[] CreatePeriodColumns(IEnumerable<Period> periods)
+        {
+            // Only overtimes past the cap change their key, so every other period gets a column of
+            // its own. Groups come in the order in which their first period appears.
+            return periods
+                .GroupBy(p => LimitOvertimePeriods(p))
+                .Select(g => new PeriodColumn(g.Key, g))
+                .ToArray();
+        }
+
+        static Period LimitOvertimePeriods(Period period)
         {
             if (!period.IsOvertime || period.Number <= MaxDisplayedOvertimePeriodsCount)
                 return period;
@@ -101,12 +112,18 @@
 
         public static string GetPeriodDisplayName(Period period)
         {
+            // A single period cannot tell what is folded into it, so OT3 gives the abbreviation
+            // followed by "3", while OT5 always gives the abbreviation followed by "+".
+            // PeriodColumn.DisplayName is exact for a particular report.
+            return FormatPeriodName(period, period.Number >= MaxDisplayedOvertimePeriodsCount);
+        }
+
+        internal static string FormatPeriodName(Period period, bool showPlus)
+        {
+            // Regular periods are never folded, so they ignore showPlus.
             if (!period.IsOvertime)
                 return period.Number.ToString();
 
-            // OT3 gives the abbreviation followed by "3", while OT5 gives the abbreviation
-            // followed by "+", matching the folded column.
-            var showPlus = period.Number >= MaxDisplayedOvertimePeriodsCount;
             return Resources.OvertimePeriodAbbreviation + (showPlus ? "+" : period.Number.ToString());
         }
 
@@ -150,4 +167,33 @@
             return periodSequence;
         }
     }
+
+    /// <summary>
+    /// One column of the report together with the periods whose points it shows.
+    /// </summary>
+    public class PeriodColumn
+    {
+        /// <summary>
+        /// Period the points are stored under. For overtimes past the cap this is the last
+        /// displayed overtime, even when that overtime is outside the report range.
+        /// </summary>
+        public Period DisplayPeriod { get; }
+
+        /// <summary>
+        /// Real periods behind the column, in the order of the report range.
+        /// </summary>
+        public IReadOnlyList<Period> SourcePeriods { get; }
+
+        public PeriodColumn(Period displayPeriod, IEnumerable<Period> sourcePeriods)
+        {
+            DisplayPeriod = displayPeriod;
+            SourcePeriods = sourcePeriods.ToArray();
+        }
+
+        /// <summary>
+        /// Label with the real period number, or with a "+" when several overtimes share the column.
+        /// </summary>
+        public string DisplayName =>
+            QuarterByQuarterModel.FormatPeriodName(SourcePeriods[0], SourcePeriods.Count > 1);
+    }
 }
